A registered database provider always ends up in the list as long as its registration is valid. The only way to hide one is to delete its registry entry and lose the registration. Let an administrator switch a provider off by setting a nonzero DWORD value named "Disabled" on its entry.

Once an entry's key is open, the only thing that keeps it out of the list on purpose is the moduleId check: an empty moduleId hits continue, and anything else goes on to have its display name read and a provider built. Taking a provider out of use therefore means removing its subkey or spoiling its "Module" value, and both destroy information needed to bring it back. A separate value on the same entry keeps the registration whole and is reversible.

I test the value right after the moduleId check, before the display name is read and CreateProvider is called. Filtering inside CreateProvider is the obvious alternative, but it is virtual, so an override would bypass the filter, and it would need a null convention that the caller does not expect. Filtering in the indexer would leave the disabled provider in the collection for anyone enumerating it. Skipping at load covers both. AppShell constructs a new ProviderRegistryList each time it creates the service, so a changed value takes effect with the next list built, not in one already held.

Take an entry with a good "Module" GUID and "Disabled" set to DWORD 1. Today the value is never consulted, moduleId is not empty, and the entry proceeds to creation. With the check, GetValue returns the int 1, the entry is skipped, and looking it up by GUID or name ends in the DbToolsException used when nothing matches. With DWORD 0, or no such value, the entry proceeds as it does now. A string "1" is not an int, so it does not disable anything; I prefer a strict type over guessing at text.

Reading the value can itself throw, for instance on a permissions problem. I treat that as enabled, so an unreadable flag neither hides a working provider nor breaks construction. Positions of later providers shift down when an earlier one is disabled, which matters to anyone using an int index. An entry that already carries a nonzero DWORD of that name would disappear, which is improbable but should be checked against the installers. Tests should pin down 1, 0, missing and string values, and that CreateProvider is not called for a disabled entry. The comments describing which entries become items need to mention the new condition.

@@ -2,7 +2,8 @@
  * Builds the list of database providers from the registry when the list is constructed and lets
  * callers look them up. Init reads the subkeys under the shell's registry root plus
  * "DatabaseProviders". Each subkey name must parse as a GUID and carry a "Module" GUID value, and
- * the virtual CreateProvider turns each valid entry into an item. The indexer accepts an int
+ * the virtual CreateProvider turns each valid entry into an item, unless the entry has a nonzero
+ * DWORD value "Disabled". The indexer accepts an int
  * position, a Guid, or a string that is either GUID text or a display name, and throws
  * DbToolsException when nothing matches.
  */
@@ -78,7 +79,24 @@
     }
 
     /// <summary>
-    /// Called by Init for each valid registry entry, so a subclass can override it to supply its
+    /// True when the entry has a nonzero DWORD value "Disabled". A missing or unreadable value, or
+    /// one of another type, leaves the provider enabled.
+    /// </summary>
+    private static bool IsProviderDisabled(Microsoft.Win32.RegistryKey providerKey)
+    {
+        try
+        {
+            object disabled = providerKey.GetValue("Disabled");
+            return disabled is int && (int)disabled != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called by Init for each valid, enabled registry entry, so a subclass can override it to supply its
     /// own provider objects.
     /// </summary>
     protected virtual DatabaseProviderBase CreateProvider(Guid providerId, Guid moduleId, string displayName)
@@ -157,6 +175,8 @@
                                 {
                                 }
                                 if (moduleId == Guid.Empty)
+                                    continue;
+                                if (IsProviderDisabled(providerKey))
                                     continue;
                                 try
                                 {
